The first start can leave an installation broken for good. If the game is closed, or a file cannot be copied, while the content folder is being extracted, the file list may already be in the data folder. Later starts then treat the extraction as done and the missing files never arrive. A copy error also ends the start without telling the loading panel.

An interrupted extraction should be finished by the next start without copying everything again. A failed copy should be reported as state 400, and calling OnUpdateResource after that should take the start up again.

I start from how the code decides that an extraction is needed. IsFirstStart returns true only while flist.txt is absent from the data folder, so the presence of that one file stands for "everything was brought over". That is a reasonable marker only if it arrives after everything else, and nothing in OnExtractResource ensures this.

The second pass of OnExtractResource takes whatever order Directory.GetFiles gives. That order is not promised, and files at the top of a folder tend to come before those in subfolders, so flist.txt is likely to be among the first files copied. The loop also yields a frame after each file, which makes the extraction long and gives the player plenty of time to close the game in the middle.

Take a content folder with flist.txt, lua/Main.lua, Image/a.png and Sound/b.ogg, and suppose the top file is enumerated first. The pass with false sees three files and tells uncompressDelegate flist.txt with count 3 and index 1. If the process ends there, the next start finds flist.txt, IsFirstStart gives false, and a.png and b.ogg are never copied. No later start repairs that, because the marker stays.

With the file list sorted to the end, the same folder gives a.png at index 1, b.ogg at 2 and flist.txt at 3. If the process ends during b.ogg, the marker is still missing and the next start extracts again. OrderBy on a boolean key puts false before true and is stable, so all other files keep the order they have now. The only difference a listener sees in a normal first start is where flist.txt comes in the sequence.

I considered a separate marker file written at the end. It would leave existing installations without it, so each of them would look like a first start and have its data folder overwritten from the content folder, possibly undoing a downloaded update. Keeping flist.txt as the marker avoids that and leaves the stored layout alone. The price is that an installation already broken in the old way, with flist.txt present and others missing, is not healed by this.

Once the extraction can be repeated, repeating it cheaply matters. The present loop calls File.Copy with overwrite for every file, so a start after a break would copy the whole first part again. I want to skip a file that is already there, but only if it is the same file. Mere existence is not enough: an interrupted copy leaves a short file under the real name, and an application updated between two starts may bring a new version of a file.

So IsExtracted compares length and last write time. File.Copy normally carries the source's write time over, so a finished copy matches its source. If a file system rounds the time or does not keep it, the comparison fails and the file is copied again, which is exactly what happens today, so the error falls on the safe side. I prefer this to hashing, which would read every file twice on a slow device just to save a copy.

ExtractFile also copies to the target name plus .part and moves the result into place. Then the real name never holds half a file, whichever moment the process dies. I delete an existing target before the move, since a move that overwrites is not available on every runtime. If the process ends between the delete and the move, the target is simply missing, the marker is missing too, and the next start copies it. A leftover .part file is overwritten by the next attempt.

Skipped files are still told to uncompressDelegate, with the same count and index. A panel that draws a bar from index over count therefore still reaches the end, instead of starting somewhere odd or stopping short. Waiting a frame for each skipped file would make a resumed start needlessly slow, while checking thousands of them in a single frame could stall it, so the loop yields after each file it copies and at every 64th position when the file there is skipped.

The other half of the problem is a copy that fails, for instance on a full disk. At present File.Copy throws straight out of the iterator, so the extraction ends, the coroutine waiting on it does not go on, and the panel gets no state at all. ExtractFile catches IOException and UnauthorizedAccessException, logs the message and returns false. OnExtractResource then keeps the file's name in failedFile and stops. The file list cannot have been copied by then, because it comes last. Other exceptions still pass through, since they would point to a programming error.

For the report I use OnUpdateFailed, the route by which OnUpdateResource already reports a missing network, and the state is the documented 400. The call is made by the waiting coroutine as its last act before yield break, not from inside the extraction. A listener that answers at once by asking for a retry would otherwise clear failedFile before the waiting coroutine had looked at it, and two starts would run side by side.

Sending 400 after a failed extraction raises the question of what a listener does with it. A panel probably offers a retry, and OnUpdateResource is the public entry for that, though how the panel scripts react still has to be checked. If that method only checked the network and started the update, the missing content would stay missing. So when failedFile is set it clears it, resets updateCheckFalid, and goes back to the point where the start stopped. Without a failed extraction it behaves as it does now.

That point differs between the passes. If lua/ failed, the entry script has not run, and the whole of OnStartResource must be repeated. If the rest failed, the entry script has run and has perhaps opened the main-load page, so running it again could open the page twice. This is why I split the part after RunEntry into OnFinishStart and hold the script's result in a nullable entryRan: null means not tried, and false means tried without success, in which case the sound resources are left out as before. OnFinishStart ends in OnUpdateResource, so a successful retry reaches the network check as well.

A test should build a small content folder and pin a few things: flist.txt is told last; stopping after the first file of the second pass and starting again yields all files; a file of matching length and time is told but not rewritten, while one with a differing length is replaced; no .part file remains after success. For the failure, a directory standing where b.ogg belongs makes the move fail, so the test can expect one 400, no flist.txt, and, once the directory is gone and OnUpdateResource has run, a complete data folder with the entry script run only once.

@@ -1,7 +1,9 @@
 /*
  * Starts the Lua side: takes the Lua manager that StartUpCommand registered, binds the C# types
- * to it and runs the entry script from the data folder.
+ * to it and runs the entry script from the data folder. Before that it extracts the content folder
+ * there at the first start, or finishes an extraction that an earlier start did not.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -15,12 +17,22 @@
         private LuaScriptMgr uluaMgr;
         // DelegateFactory's table is static and takes one Register a process.
         private static bool delegatesRegistered;
+        // Extracted last, so that its presence tells a finished extraction.
+        private const string FileList = "flist.txt";
+        // Ends the name of a copy that is not whole yet.
+        private const string PartSuffix = ".part";
+        // While files are skipped as already extracted, a frame is waited at every such position.
+        private const int PresentPerFrame = 64;
+        // The file the extraction stopped at; null when it has not failed.
+        private string failedFile;
+        // Whether the entry script ran; null until it was tried.
+        private bool? entryRan;
 
         public delegate void UncompressDelegate(string name, int count, int index);
         public delegate void UpdataDelegate(int state);
         /// <summary>Told each file extracted from the content folder.</summary>
         public UncompressDelegate uncompressDelegate;
-        /// <summary>Told the update state: 1 checking, 2 loading, 400 failed.</summary>
+        /// <summary>Told the update state: 1 checking, 2 loading, 400 failed (the extraction too; OnUpdateResource tries again).</summary>
         public UpdataDelegate updataDelegate;
         public bool gameNoUpdate;
         public bool updateCheckFalid;
@@ -50,22 +62,45 @@
         }
 
         /// <summary>
-        /// At the first start extracts lua/ from the content folder, runs the entry script (which may open the
-        /// main-load page, whose panel then shows the extraction of the rest), then the sound resources and the update check.
+        /// At the first start extracts lua/ from the content folder, then runs the entry script (which may open the
+        /// main-load page, whose panel then shows the extraction of the rest) and goes on with OnFinishStart.
         /// </summary>
         IEnumerator OnStartResource()
         {
             bool firstStart = IsFirstStart();
-            if (firstStart) yield return StartCoroutine(OnExtractResource(true));
-            bool entryRan = RunEntry();
+            if (firstStart)
+            {
+                yield return StartCoroutine(OnExtractResource(true));
+                if (failedFile != null)
+                {
+                    OnUpdateFailed(failedFile);
+                    yield break;
+                }
+            }
+            entryRan = RunEntry();
+            yield return StartCoroutine(OnFinishStart(firstStart));
+        }
+
+        /// <summary>
+        /// The start after the entry script: at the first start the extraction of the rest, then the sound resources
+        /// and the update check.
+        /// </summary>
+        IEnumerator OnFinishStart(bool firstStart)
+        {
             if (firstStart)
             {
                 // the main-load page's panel hooks on in its Start
                 while (uncompressDelegate == null && GameObject.Find("MainLoadPageStack") != null) yield return null;
                 yield return StartCoroutine(OnExtractResource(false));
+                if (failedFile != null)
+                {
+                    // told last: a listener may ask for another try at once
+                    OnUpdateFailed(failedFile);
+                    yield break;
+                }
             }
             // The sound resources, which a scene set off in the engine.
-            try { if (entryRan && File.Exists(Util.DataPath + "lua/Sound/SoundResourceHelp.lua")) SoundResourceManager.Instance.InitBasePage(); }
+            try { if (entryRan == true && File.Exists(Util.DataPath + "lua/Sound/SoundResourceHelp.lua")) SoundResourceManager.Instance.InitBasePage(); }
             catch (LuaScriptException e) { Debug.LogError(e.Message); }
             if (AppConst.UpdateMode && updataDelegate != null) updataDelegate(1);
             // without the update, a panel that showed the extraction goes on loading
@@ -78,30 +113,78 @@
         {
             string resPath = Util.AppContentPath();
             return Directory.Exists(resPath) && Path.GetFullPath(resPath) != Path.GetFullPath(Util.DataPath)
-                && !File.Exists(Util.DataPath + "flist.txt");
-        }
-
-        /// <summary>Copies the content files in lua/ (or, with false, the others) to the data folder, one a frame, telling uncompressDelegate.</summary>
+                && !File.Exists(Util.DataPath + FileList);
+        }
+
+        /// <summary>
+        /// Copies the content files in lua/ (or, with false, the others, the file list last) to the data folder, one a frame,
+        /// telling uncompressDelegate. Files that an earlier start extracted are told, but not copied again.
+        /// Stops at a file that cannot be copied and leaves its name in failedFile.
+        /// </summary>
         IEnumerator OnExtractResource(bool lua)
         {
+            failedFile = null;
             string resPath = Util.AppContentPath();
             string[] files = Directory.GetFiles(resPath, "*", SearchOption.AllDirectories)
-                .Where(f => Path.GetRelativePath(resPath, f).Replace('\\', '/').StartsWith("lua/") == lua).ToArray();
+                .Where(f => Path.GetRelativePath(resPath, f).Replace('\\', '/').StartsWith("lua/") == lua)
+                .OrderBy(f => Path.GetRelativePath(resPath, f) == FileList).ToArray();
             yield return null;  // listeners hook on in their Start
             for (int i = 0; i < files.Length; i++)
             {
                 string name = Path.GetRelativePath(resPath, files[i]).Replace('\\', '/');
                 string to = Util.DataPath + name;
+                bool present = IsExtracted(files[i], to);
+                if (!present && !ExtractFile(files[i], to))
+                {
+                    failedFile = name;
+                    yield break;
+                }
+                if (uncompressDelegate != null) uncompressDelegate(name, files.Length, i + 1);
+                if (!present || (i + 1) % PresentPerFrame == 0) yield return null;
+            }
+        }
+
+        // Whether the data folder holds this very file: a finished copy has its source's length and write time.
+        bool IsExtracted(string from, string to)
+        {
+            FileInfo source = new FileInfo(from);
+            FileInfo target = new FileInfo(to);
+            return target.Exists && target.Length == source.Length
+                && target.LastWriteTimeUtc == source.LastWriteTimeUtc;
+        }
+
+        // Copies under a passing name first, so that the real name never holds half a file.
+        bool ExtractFile(string from, string to)
+        {
+            try
+            {
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(files[i], to, true);
-                if (uncompressDelegate != null) uncompressDelegate(name, files.Length, i + 1);
-                yield return null;
-            }
-        }
-
-        /// <summary>Checks the network and, in update mode, starts the resource update from the settings' file list.</summary>
+                File.Copy(from, to + PartSuffix, true);
+                if (File.Exists(to)) File.Delete(to);
+                File.Move(to + PartSuffix, to);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the network and, in update mode, starts the resource update from the settings' file list.
+        /// After a failed extraction it first takes the start up again where that stopped.
+        /// </summary>
         public IEnumerator OnUpdateResource()
         {
+            if (failedFile != null)
+            {
+                failedFile = null;
+                updateCheckFalid = false;
+                // the entry script runs once; both ways end in this method again
+                yield return StartCoroutine(entryRan.HasValue ? OnFinishStart(true) : OnStartResource());
+                yield break;
+            }
             if (!CrossPlatformInterface.Instance.CrossPlatFormInstance.OnCheckNetConnect())
             {
                 OnUpdateFailed(string.Empty);
